The rule that decides whether an import or export entry handles a file is written out three times: in the import lookup, in the export lookup and in the check that warns about overwriting the frame table. Each copy derives and lowercases the extension, handles a missing one and tests the file mask for itself, so a correction to one can easily miss the others. The lookups also hand the part name and extension back as side results. Please state the rule once and have all three use it. Which entry is chosen, when the warning appears and the error texts must stay exactly as they are.

The question "does this entry's file mask cover this file?" is answered in three methods. `ContainsFrameTableDefinition`, `GetImportEntryFromFileType` and `GetExportEntryFromFileType` each call `Path.GetExtension`, deal with a null result, lowercase the extension, skip entries with a blank `FileMask`, and then test whether the lowercased mask contains the extension. The spelling differs a little: one uses `?.ToLower()`, while the other two go through a local called `splitext` and a separate `ToLower` call. The meaning is the same in all three.

That sameness matters most between the frame table check and the import lookup. The first decides whether a file counts as one that carries a frame table definition, and the second decides which entry reads the file. If someone tightens the match in the lookup and forgets the check, the two can disagree about the same file. Nothing in the present code ties them together, and I want the agreement to come from shared code.

The second awkwardness is in the signatures. `GetImportEntryFromFileType` returns an entry but also fills `partName` and `fileExtension` through `out` parameters, although neither depends on the entries. `ImportFile` calls it again after `ConnectContractProvidersToClients`, so both values are computed a second time from the same path. `ExportFile` has to declare a variable up front only so that the lookup can supply the extension for the error text.

I split the rule into its two natural pieces. `GetLowercasedExtension` turns a path into a lowercased extension, and `FileMaskContains` tests a mask against such an extension. `ImportFile` and `ExportFile` work out the extension themselves, and `ImportFile` also takes the part name directly. The lookups then receive an extension and do nothing but search. All the signatures that change belong to private methods, and `ImportFile` and `ExportFile` keep theirs, so the scripting object and the menu commands that call them are unaffected.

I considered one generic lookup for both import and export entries. It would need a mask selector and an extra predicate, because only the import side checks `SupportedImportTypes`, and that is more machinery than two short loops deserve. I also keep the `foreach` loops in the lookups, since they make it plain that the first match in order wins. The frame table check only needs a yes or no, so `Any` suits it, with the mask test still evaluated before the `ImportSoldemexEntry` type test.

Take `C:\Data\Hull.IGS` and an entry whose mask is `*.igs;*.iges`. Today the lookup sets `partName` to `Hull` and `fileExtension` to `.igs`, finds `.igs` inside the mask and returns the entry if it supports the requested import type. With the new lines `ImportFile` gets `Hull` and `.igs` before the search, and `FileMaskContains` gives true for the same mask, so the same entry comes back. For `hull.xyz` with no matching mask, both versions search, reconnect the providers, search again, and throw "Can't import file with extension .xyz." The extension in that text is still the lowercased one.

The odd inputs need care, because this is meant to be behaviour-neutral. A null path makes `Path.GetExtension` return null, and today each method bails out early on that. `FileMaskContains` returns false for a null extension before it touches `Contains`, which would otherwise throw on null. The search therefore finds nothing, and the import and export errors still appear with an empty spot where the extension would be. In the frame table check a null extension still gives false.

A file name without an extension yields an empty string, not null, and every string contains the empty string. Today such a file matches the first entry that has a mask and, for imports, supports the category. That is questionable, as is the plain substring test, which lets `.ig` match `*.igs`. I keep both on purpose: changing which entry is picked is a separate decision that deserves its own discussion. Once the rule sits in one method, that decision also becomes a single small change.

The comments have to follow the code. The example showing what `C:\Data\Hull.IGS` produces moves to `ImportFile`, where the part name and extension are now determined, and the remarks about null and empty extensions belong on the helpers. The comments on the order of entries remain true, because the loops still return the first match. The summary above the frame table check, which describes a substring match on the lowercased mask, also still holds.

For tests, the existing expectation that importing `hull.xyz` as a resource throws should keep passing untouched, and I would also pin its message. Useful additions are an upper-case extension resolving to its entry, two entries with overlapping masks where the earlier one wins, an entry with a blank mask never being chosen, and an export to an unknown extension throwing with the lowercased extension in the text. The frame table check is private and reached through a dialog, so covering it directly is probably harder; sharing the mask test with the lookups at least means that their tests exercise the same rule.

@@ -304,19 +304,9 @@
       /// </summary>
       private bool ContainsFrameTableDefinition(String fileNamePath)
       {
-         String splitext = Path.GetExtension(fileNamePath)?.ToLower();
-         if (splitext == null)
-            return false;
-
-         foreach (var importEntry in ImportEntries)
-         {
-            if (!string.IsNullOrWhiteSpace(importEntry.FileMask)
-                && importEntry.FileMask.ToLower().Contains(splitext) && importEntry is SurfaceGeometryPlugin.ImportSoldemexEntry)
-            {
-               return true;
-            }
-         }
-         return false;
+         string fileExtension = GetLowercasedExtension(fileNamePath);
+         return ImportEntries.Any(ie => FileMaskContains(ie.FileMask, fileExtension) &&
+                                        ie is SurfaceGeometryPlugin.ImportSoldemexEntry);
       }
 
       /// <summary>
@@ -330,14 +320,16 @@
                                                     bool copyFileToWorkspace = true,
                                                     bool blockRegistrationToScriptingAndDataFlow = true)
       {
-         string partName, fileExtension;
-         var impEntryConcept = GetImportEntryFromFileType(fileNamePath, importCategory, out partName, out fileExtension);
+         // For example, C:\Data\Hull.IGS gives partName Hull and fileExtension .igs.
+         string partName = Path.GetFileNameWithoutExtension(fileNamePath);
+         string fileExtension = GetLowercasedExtension(fileNamePath);
+         var impEntryConcept = GetImportEntryFromFileType(fileExtension, importCategory);
          // A miss may mean the contracts have not been offered yet, so providers are reconnected
          // to clients and the lookup is repeated once.
          if (impEntryConcept == null)
          {
             ConnectContractProvidersToClients();
-            impEntryConcept = GetImportEntryFromFileType(fileNamePath, importCategory, out partName, out fileExtension);
+            impEntryConcept = GetImportEntryFromFileType(fileExtension, importCategory);
          }
          if (impEntryConcept == null)
             throw new Exception("Can't import file with extension " + fileExtension + ".");
@@ -363,8 +355,8 @@
 
       public void ExportFile(String fileNamePath, PluginWorkspace workspace)
       {
-         string fileExtension;
-         IExportEntryConcept expEntryConcept = GetExportEntryFromFileType(fileNamePath, out fileExtension);
+         string fileExtension = GetLowercasedExtension(fileNamePath);
+         IExportEntryConcept expEntryConcept = GetExportEntryFromFileType(fileExtension);
          if (expEntryConcept == null)
             throw new Exception("Can't import file with extension " + fileExtension + ".");
 
@@ -408,24 +400,30 @@
          }
       }
 
-      private IImportEntryConcept GetImportEntryFromFileType(String fileNamePath, ImportType importCategory, out string partName, out string fileExtension)
-      {
-         // For example, C:\Data\Hull.IGS gives partName Hull and fileExtension .igs. fileExtension
-         // stays null only when GetExtension returns null, which happens for a null path.
-         partName = Path.GetFileNameWithoutExtension(fileNamePath);
-         String splitext = Path.GetExtension(fileNamePath);
-         fileExtension = null;
-         if (splitext == null)
-            return null;
-
-         fileExtension = splitext.ToLower();
+      /// <summary>
+      /// Returns the lowercased extension with its leading dot. It is empty for a file name without
+      /// an extension and null only for a null path.
+      /// </summary>
+      private static string GetLowercasedExtension(string fileNamePath) =>
+          Path.GetExtension(fileNamePath)?.ToLower();
+
+      /// <summary>
+      /// Substring match of a lowercased extension on the lowercased mask. A blank mask or a null
+      /// extension never matches.
+      /// </summary>
+      private static bool FileMaskContains(string fileMask, string fileExtension) =>
+          fileExtension != null &&
+          !String.IsNullOrWhiteSpace(fileMask) &&
+          fileMask.ToLower().Contains(fileExtension);
+
+      private IImportEntryConcept GetImportEntryFromFileType(string fileExtension, ImportType importCategory)
+      {
          foreach (var importEntry in ImportEntries)
          {
             // The first entry in registration order wins if it supports the category and its
             // lowercased mask contains the extension.
             if (importEntry.SupportedImportTypes.Contains(importCategory) &&
-                !String.IsNullOrWhiteSpace(importEntry.FileMask) &&
-                importEntry.FileMask.ToLower().Contains(fileExtension))
+                FileMaskContains(importEntry.FileMask, fileExtension))
             {
                return importEntry;
             }
@@ -433,19 +431,13 @@
          return null;
       }
 
-      private IExportEntryConcept GetExportEntryFromFileType(String fileNamePath, out string fileExtension)
-      {
-         fileExtension = null;
-         String splitext = Path.GetExtension(fileNamePath);
-         if (splitext == null)
-            return null;
-
-         fileExtension = splitext.ToLower();
+      private IExportEntryConcept GetExportEntryFromFileType(string fileExtension)
+      {
          foreach (var exportEntry in ExportEntries)
          {
             // The export lookup has no import-type check; the first entry with a matching mask
             // wins.
-            if (!String.IsNullOrWhiteSpace(exportEntry.FileMask) && exportEntry.FileMask.ToLower().Contains(fileExtension))
+            if (FileMaskContains(exportEntry.FileMask, fileExtension))
             {
                return exportEntry;
             }
